The playlist grid lets users select several rows with Ctrl or Shift and a click, but Play song and Like only ever act on the focused row, so the rest of a selection is silently ignored. Someone who picks five songs and presses Play song gets one song queued. When two or more rows are selected, Play song and Like should handle every selected song, in grid order. Their results should arrive as one summary popup per step rather than a pile of popups. Single-song behaviour, Dedicate and the not-logged-in error should stay as they are.

GridSettings turns on gvPlaylist.OptionsSelection.MultiSelect and gives SelectedRow the same pale yellow as FocusedRow. A user can therefore build a selection of several songs and see it highlighted. Every song button then ignores that selection. btnPlaySong_Click, btnDedicate_Click and btnLike_Click each start from gvPlaylist.FocusedRowHandle, read the Song, DSongID and DPathToSong cells of that one row, and call the queue or user-playlist helper once. The grid invites multi-selection and the buttons quietly drop all but one row. That is the gap to close.

Here is a concrete case. The grid shows "Song A" at handle 0, "Song B" at 1 and "Song C" at 2. The user clicks row 2 and then Ctrl-clicks row 0, so focus sits on row 0 and rows 0 and 2 are selected. Today Play song reads handle 0, queues "Song A" under a new Guid, shows one popup with "Song A" as caption, and row 2 is never touched. The user has no sign that "Song C" was skipped.

The fix starts with one place that decides which rows a button acts on. A new GetSongRowHandles collects the non-negative handles from gvPlaylist.GetSelectedRows(), skipping duplicates. If two or more remain, those are the rows. Otherwise it falls back to exactly what happens today: the focused handle if it is zero or more, else nothing. I deliberately keep the threshold at two. A plain click in multi-select mode leaves the clicked row both focused and selected, so a one-row selection agrees with the focus anyway. Using the focus in that case means the single-song path cannot drift from the current code, even if selection and focus disagree for some reason. Negative handles, such as the auto-filter row, are filtered out of the selection just as the current `>= 0` check filters them from the focus. I also guard against GetSelectedRows returning null, which costs one line.

Order matters for a queue. GetSelectedRows reports rows in the order they were selected, which depends on how the user clicked. In the example it would give [2, 0]. I sort the handles by gvPlaylist.GetVisibleIndex so the queue follows what the user sees in the grid, giving [0, 2]. Sorting by handle alone would be wrong once a sort or filter is applied to the view, because handles stay tied to the data rows while visible indexes follow the display.

The three handlers currently repeat the same three GetRowCellValue reads and the same helper calls almost word for word. Looping over several rows in two of them would make that worse, so I pull the shared steps into small private methods. ReadSongRow fills intSongRowHandle, strSongSelected, intSongIdSelected and strSongSelectedPath for one handle, and the warning about the SELECT aliases moves to it. QueueSong sets stringGuid, calls spdAddSongToQueue with the same arguments as today, including intGuidSequence as it stands and strBlockDjComments, then stores and returns strMessage. AddSongToUserPlaylist does the same around spdAddSongToUserPlaylist. These are refactorings of calls the file already makes, not new behaviour, and they keep the fields set the way they are now.

Popups need a decision. The alert control stacks one popup per Show call. Queuing ten songs for a logged-in user would produce twenty popups, each fading after 2000 ms. I keep the current two popups, queue then user playlist, when exactly one song is handled. For several songs I collect one line per song, made of the song name, a space and the helper's message, and show one popup per step through ShowSongsSummary. Its caption is the song count, for example "2 songs", and the lines are joined with Environment.NewLine. ShowSongsSummary returns without showing anything for an empty list, which is what the single-song path and the not-logged-in path produce. I build the lines by plain concatenation rather than trimming the message, so a null strMessage from a helper cannot throw where today it would simply be shown.

With the new lines, the example queues "Song A" and then "Song C", each under its own fresh Guid. Nothing is shown per song. At the end one popup appears with caption "2 songs" and the two lines "Song A" plus message and "Song C" plus message. If a user is logged in, a second popup with the same caption lists the user-playlist results. If the user had instead clicked only row 1, the selection holds [1], which is below two, so the focused handle 1 is used and one popup with caption "Song B" appears, exactly as today.

Dedicate stays on the focused row. A dedication opens the TypeOfComment dialog with one multipleGuid and sequence 1, and the comment belongs to that one queue entry. Looping would mean a modal dialog per song, or one comment shared across several Guids, and neither is asked for. I still route Dedicate through ReadSongRow, QueueSong and AddSongToUserPlaylist so the three handlers share one implementation. QueueSong(stringMultipleGuid) sets stringGuid to that same string before the queue call, so the Guid given to the dialog and the queue still match. Its summary comment now says plainly that it uses the focused row even with several rows selected.

Like follows Play song. If the user is logged in and GetSongRowHandles returns anything, each song is added to the user playlist. It still generates a Guid per song into guid and stringGuid as the current code does, shows a per-song popup for one song and a summary for several. The separate strCurrentUser == "" check with its "User not logged in" popup stays untouched. It still fires whether or not rows are focused or selected.

One side effect of relying on selection is the state right after loading. PopulatePlaylistGrid turns off focus highlighting so no row looks picked, but the grid probably still marks the initially focused row as selected. A user who then Ctrl-clicks two songs would get three queued, the first being one they never chose. I call gvPlaylist.ClearSelection() next to the focus-style reset. That way nothing counts as selected until the user picks rows, and a button pressed straight after loading falls back to the focused row, as it does now. I also set MultiSelectMode to RowSelect explicitly in GridSettings. Row selection is what the handlers now rely on, and cell selection would make GetSelectedRows mean something else.

There are edge cases. A helper that throws partway through a multi-song loop leaves the earlier songs queued and shows no summary. The exception reaches the caller just as a failure in the single-song path does today, and I do not add a catch, since the helpers' error handling is their own business. The Guid comment on the fields changes to say there is a fresh Guid for each song Play song queues. The comment on the song fields changes to say they hold the last row processed after a multi-row click. The btnPlaySong_Click and btnLike_Click summaries describe the single and multiple cases.

Every new call is either already used in the file or part of the grid view type the file works with: GetSelectedRows, GetVisibleIndex, ClearSelection and GridMultiSelectMode. List and string.Join come from namespaces already imported. The constructor and all public fields keep their names, so opening the form with a playlist name from the selection screen or from tests works unchanged.

A test should pin down a few things. With one focused row and no other selection, Play song produces the same single queue call and popup caption as before. With rows 2 and 0 selected, Play song queues two songs in visible order 0 then 2, with distinct Guids and one "2 songs" popup. With several rows selected, Dedicate uses only the focused row. Like with no user still shows "User not logged in", and with a user and two selected rows it adds both songs. Straight after loading, the selection is empty.

@@ -1,11 +1,13 @@
 /*
  * Shows the songs of one named playlist, read from the Playlist table, in a DevExpress grid, and
- * lets the user queue one song or the whole playlist, dedicate or like a song, log in or out, and
- * export the grid. On Load the form sizes itself to the screen's working area, reads a colour
- * scheme and button-visibility flags from helper classes, styles the grid, reads the current user
- * and then fills the grid. The song handlers read the Song, DSongID and DPathToSong cells of the
- * focused row and pass them to queue and user-playlist helper classes, showing each returned
- * message in an alert popup. The shared field strCurrentUser, where "" means nobody is logged in,
+ * lets the user queue or like one song or several selected songs, queue the whole playlist,
+ * dedicate a song, log in or out, and export the grid. On Load the form sizes itself to the
+ * screen's working area, reads a colour scheme and button-visibility flags from helper classes,
+ * styles the grid, reads the current user and then fills the grid. The song handlers read the
+ * Song, DSongID and DPathToSong cells of the focused row, or of every selected row when two or
+ * more are selected, and pass them to queue and user-playlist helper classes, showing the returned
+ * messages in alert popups (one summary popup per step when several songs are handled). The
+ * shared field strCurrentUser, where "" means nobody is logged in,
  * decides whether songs are also added to the user's playlist and whether Like works.
  */
 using System;
@@ -78,8 +80,8 @@
         string strPlaylistName;
 
         /// <summary>
-        /// Values of the last focused row used by a song button. They are overwritten on every
-        /// click.
+        /// Values of the row a song button is working on. They are overwritten for every row
+        /// handled, so after a click on several selected rows they hold the last one processed.
         /// </summary>
         int intSongRowHandle;
         int intSongIdSelected;
@@ -92,8 +94,8 @@
         string strBlockDjComments = "N";
         int ReturnedVal;
         /// <summary>
-        /// Identifier for one queue entry. It is a fresh Guid for Play song, and for Dedicate it is
-        /// copied from stringMultipleGuid.
+        /// Identifier for one queue entry. It is a fresh Guid for each song Play song queues, and
+        /// for Dedicate it is copied from stringMultipleGuid.
         /// </summary>
         public Guid guid;
         public string stringGuid;
@@ -273,7 +275,10 @@
             gvPlaylist.OptionsSelection.EnableAppearanceFocusedCell = true;
             gvPlaylist.OptionsSelection.EnableAppearanceFocusedRow = true;
             gvPlaylist.OptionsSelection.EnableAppearanceHideSelection = true;
+            // Several rows can be selected with Ctrl or Shift and a click; Play song and Like then
+            // act on every selected row.
             gvPlaylist.OptionsSelection.MultiSelect = true;
+            gvPlaylist.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 
             gvPlaylist.OptionsBehavior.Editable = false;
             // Rows and headers are 52 pixels high, the cell height that the CustomDrawCell outline
@@ -388,6 +393,9 @@
             gvPlaylist.OptionsSelection.EnableAppearanceFocusedRow = false;
             gvPlaylist.OptionsSelection.EnableAppearanceHideSelection = false;
             gvPlaylist.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
+            // Nothing counts as selected until the user picks rows, so a button pressed straight
+            // after loading acts on the focused row only.
+            gvPlaylist.ClearSelection();
 
             // Widths in pixels for Song, Artist and AlbumTitle.
             gvPlaylist.Columns[2].Width = 300;
@@ -509,41 +517,142 @@
         }
 
         /// <summary>
-        /// Queues the focused song under a new Guid. If a user is logged in, the song is also added
-        /// to that user's playlist, which gives a second popup.
+        /// Returns the data rows a song button acts on, in the order they appear in the grid. With
+        /// two or more data rows selected these are the selected rows; otherwise it is the focused
+        /// row alone, or nothing when no data row is focused. Negative handles, such as the
+        /// auto-filter row, are never included.
+        /// </summary>
+        private List<int> GetSongRowHandles()
+        {
+            List<int> songRowHandles = new List<int>();
+            int[] selectedRowHandles = gvPlaylist.GetSelectedRows();
+
+            if (selectedRowHandles != null)
+            {
+                foreach (int rowHandle in selectedRowHandles)
+                {
+                    if (rowHandle >= 0 && !songRowHandles.Contains(rowHandle))
+                    {
+                        songRowHandles.Add(rowHandle);
+                    }
+                }
+            }
+
+            if (songRowHandles.Count < 2)
+            {
+                // A single selected row is normally the focused one, so this keeps the one-song
+                // behaviour exactly as it was.
+                songRowHandles.Clear();
+                intSongRowHandle = gvPlaylist.FocusedRowHandle;
+                if (intSongRowHandle >= 0)
+                {
+                    songRowHandles.Add(intSongRowHandle);
+                }
+                return songRowHandles;
+            }
+
+            // Selection order depends on how the rows were clicked; the queue follows the grid.
+            songRowHandles.Sort((first, second) => gvPlaylist.GetVisibleIndex(first).CompareTo(gvPlaylist.GetVisibleIndex(second)));
+            return songRowHandles;
+        }
+
+        /// <summary>
+        /// Reads the Song, DSongID and DPathToSong cells of one data row into the song fields.
+        /// These reads use the SELECT aliases. Changing the query's aliases would make these
+        /// lookups fail.
+        /// </summary>
+        private void ReadSongRow(int rowHandle)
+        {
+            intSongRowHandle = rowHandle;
+            strSongSelected = gvPlaylist.GetRowCellValue(rowHandle, "Song").ToString().Trim();
+            intSongIdSelected = Convert.ToInt32(gvPlaylist.GetRowCellValue(rowHandle, "DSongID"));
+            strSongSelectedPath = gvPlaylist.GetRowCellValue(rowHandle, "DPathToSong").ToString().Trim();
+        }
+
+        /// <summary>
+        /// Queues the song last read by ReadSongRow under the given Guid string and returns the
+        /// helper's message. intGuidSequence is sent as it stands.
+        /// </summary>
+        private string QueueSong(string queueGuid)
+        {
+            stringGuid = queueGuid;
+            CommonAddSongToQueue clsAddSongToQueue = new CommonAddSongToQueue();
+            clsAddSongToQueue.spdAddSongToQueue(intSongIdSelected, stringGuid, intGuidSequence, strCurrentUser, strBlockDjComments);
+            strMessage = clsAddSongToQueue.strMessage;
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Adds the song last read by ReadSongRow to the current user's playlist and returns the
+        /// helper's message.
+        /// </summary>
+        private string AddSongToUserPlaylist()
+        {
+            CommonAddSongToUserPlaylist clsAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
+            clsAddSongToUserPlaylist.spdAddSongToUserPlaylist(intSongIdSelected, strCurrentUser, strSongSelectedPath);
+            strMessage = clsAddSongToUserPlaylist.strMessage;
+            return strMessage;
+        }
+
+        /// <summary>
+        /// One popup for a click that handled several songs, with one line per song, so the screen
+        /// is not filled with a popup for each of them. An empty list shows nothing.
+        /// </summary>
+        private void ShowSongsSummary(List<string> songMessages)
+        {
+            if (songMessages.Count == 0) return;
+            acMessage.Show(this, songMessages.Count + " songs", string.Join(Environment.NewLine, songMessages));
+        }
+
+        /// <summary>
+        /// Queues the focused song, or every selected song when two or more rows are selected, each
+        /// under a new Guid. If a user is logged in, each song is also added to that user's
+        /// playlist. One song gives a popup per step; several songs give one summary popup per
+        /// step, listing each song with its message.
         /// </summary>
         private void btnPlaySong_Click(object sender, EventArgs e)
         {
-            // The focused handle is negative when no data row is focused, for example when the
+            // No handles come back when no data row is focused or selected, for example when the
             // auto-filter row has focus, and then nothing happens.
-            intSongRowHandle = gvPlaylist.FocusedRowHandle;
-            if (intSongRowHandle >= 0)
-            {
-
-                // These reads use the SELECT aliases. Changing the query's aliases would make
-                // these lookups fail.
-                strSongSelected = gvPlaylist.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
-                intSongIdSelected = Convert.ToInt32(gvPlaylist.GetRowCellValue(intSongRowHandle, "DSongID"));
-                strSongSelectedPath = gvPlaylist.GetRowCellValue(intSongRowHandle, "DPathToSong").ToString().Trim();
-                // Each Play song click gets its own identifier.
+            List<int> songRowHandles = GetSongRowHandles();
+            bool blnSingleSong = songRowHandles.Count == 1;
+            List<string> queueMessages = new List<string>();
+            List<string> userPlaylistMessages = new List<string>();
+
+            foreach (int rowHandle in songRowHandles)
+            {
+                ReadSongRow(rowHandle);
+                // Each queued song gets its own identifier.
                 guid = Guid.NewGuid();
-                stringGuid = guid.ToString();
-                CommonAddSongToQueue clsAddSongToQueue = new CommonAddSongToQueue();
                 // intGuidSequence is sent as it stands: 0 until Dedicate has run, then 1.
-                clsAddSongToQueue.spdAddSongToQueue(intSongIdSelected, stringGuid, intGuidSequence, strCurrentUser, strBlockDjComments);
-                strMessage = clsAddSongToQueue.strMessage;
-                acMessage.Show(this, strSongSelected, strMessage);
+                strMessage = QueueSong(guid.ToString());
+                if (blnSingleSong)
+                {
+                    acMessage.Show(this, strSongSelected, strMessage);
+                }
+                else
+                {
+                    queueMessages.Add(strSongSelected + " " + strMessage);
+                }
 
                 // An empty name means no one is logged in, so the user-playlist step is skipped.
                 if (strCurrentUser != "")
                 {
-                    CommonAddSongToUserPlaylist clsAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
-                    clsAddSongToUserPlaylist.spdAddSongToUserPlaylist(intSongIdSelected, strCurrentUser, strSongSelectedPath);
-                    strMessage = clsAddSongToUserPlaylist.strMessage;
-                    acMessage.Show(this, strSongSelected, strMessage);
-                }
-            }
-         }
+                    strMessage = AddSongToUserPlaylist();
+                    if (blnSingleSong)
+                    {
+                        acMessage.Show(this, strSongSelected, strMessage);
+                    }
+                    else
+                    {
+                        userPlaylistMessages.Add(strSongSelected + " " + strMessage);
+                    }
+                }
+            }
+
+            ShowSongsSummary(queueMessages);
+            ShowSongsSummary(userPlaylistMessages);
+        }
 
         private void btnPlayAll_Click(object sender, EventArgs e)
         {
@@ -603,7 +712,9 @@
 
         /// <summary>
         /// Opens the comment dialog with a new Guid and sequence 1, then queues the song under that
-        /// same Guid once the dialog closes. The rest of the steps match btnPlaySong_Click.
+        /// same Guid once the dialog closes. A dedication belongs to one song, so this acts on the
+        /// focused row only, even when several rows are selected. The rest of the steps match
+        /// btnPlaySong_Click for a single song.
         /// </summary>
         private void btnDedicate_Click(object sender, EventArgs e)
         {
@@ -611,9 +722,7 @@
             if (intSongRowHandle >= 0)
             {
 
-                strSongSelected = gvPlaylist.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
-                intSongIdSelected = Convert.ToInt32(gvPlaylist.GetRowCellValue(intSongRowHandle, "DSongID"));
-                strSongSelectedPath = gvPlaylist.GetRowCellValue(intSongRowHandle, "DPathToSong").ToString().Trim();
+                ReadSongRow(intSongRowHandle);
                 // The reset to 0 followed by the increment always leaves intGuidSequence at 1 for
                 // each dedication.
                 stringMultipleGuid = "";
@@ -629,46 +738,50 @@
                 frmTypeOfComment.ShowDialog();
 
                 // The queue call uses the same Guid string that was given to the comment dialog.
-                stringGuid = stringMultipleGuid;
-                CommonAddSongToQueue clsAddSongToQueue = new CommonAddSongToQueue();
-                clsAddSongToQueue.spdAddSongToQueue(intSongIdSelected, stringGuid, intGuidSequence, strCurrentUser, strBlockDjComments);
-                strMessage = clsAddSongToQueue.strMessage;
+                strMessage = QueueSong(stringMultipleGuid);
                 acMessage.Show(this, strSongSelected, strMessage);
 
                 if (strCurrentUser != "")
                 {
-                    CommonAddSongToUserPlaylist clsAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
-                    clsAddSongToUserPlaylist.spdAddSongToUserPlaylist(intSongIdSelected, strCurrentUser, strSongSelectedPath);
-                    strMessage = clsAddSongToUserPlaylist.strMessage;
+                    strMessage = AddSongToUserPlaylist();
                     acMessage.Show(this, strSongSelected, strMessage);
                 }
             }
         }
 
         /// <summary>
-        /// Adds the focused song to the logged-in user's playlist only. With no user, the error
-        /// popup shows. With a user but no focused row, nothing happens.
+        /// Adds the focused song, or every selected song when two or more rows are selected, to the
+        /// logged-in user's playlist only. With no user, the error popup shows. With a user but no
+        /// focused data row and fewer than two selected rows, nothing happens.
         /// </summary>
         private void btnLike_Click(object sender, EventArgs e)
         {
-            intSongRowHandle = gvPlaylist.FocusedRowHandle;
-
-            // Both checks are needed: a data row must be focused and a user must be logged in.
-            if (intSongRowHandle >= 0 && strCurrentUser != "")
-            {
-                strSongSelected = gvPlaylist.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
-                intSongIdSelected = Convert.ToInt32(gvPlaylist.GetRowCellValue(intSongRowHandle, "DSongID"));
-                strSongSelectedPath = gvPlaylist.GetRowCellValue(intSongRowHandle, "DPathToSong").ToString().Trim();
-                guid = Guid.NewGuid();
-                stringGuid = guid.ToString();
-                CommonAddSongToUserPlaylist clsAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
-                clsAddSongToUserPlaylist.spdAddSongToUserPlaylist(intSongIdSelected, strCurrentUser, strSongSelectedPath);
-                strMessage = clsAddSongToUserPlaylist.strMessage;
-                acMessage.Show(this, strSongSelected, strMessage);
-            }
-
-            // This check is separate from the one above, so the error shows even when a row is
-            // focused.
+            List<int> songRowHandles = GetSongRowHandles();
+
+            // Both checks are needed: a data row must be chosen and a user must be logged in.
+            if (songRowHandles.Count > 0 && strCurrentUser != "")
+            {
+                List<string> likeMessages = new List<string>();
+                foreach (int rowHandle in songRowHandles)
+                {
+                    ReadSongRow(rowHandle);
+                    guid = Guid.NewGuid();
+                    stringGuid = guid.ToString();
+                    strMessage = AddSongToUserPlaylist();
+                    if (songRowHandles.Count == 1)
+                    {
+                        acMessage.Show(this, strSongSelected, strMessage);
+                    }
+                    else
+                    {
+                        likeMessages.Add(strSongSelected + " " + strMessage);
+                    }
+                }
+                ShowSongsSummary(likeMessages);
+            }
+
+            // This check is separate from the one above, so the error shows even when rows are
+            // focused or selected.
             if (strCurrentUser == "")
             {
                 acMessage.Show(this, "Error", "User not logged in");
